Placing a unit in the enter-from-lurk-zone step is only half done. The view highlights the entering unit's tile, but two things fall short. When that tile is clicked, the placement request goes out without naming the unit. The list of units to place, which the deploy panel reads, comes back empty (null) in this phase.

Both should name the unit the phase is entering. Then the request says which unit moves, and the deploy panel has something to show. The marine placement, blip reveal and blip stack steps must behave exactly as they do now.

This view serves four phases. The file header says the branches cover PlaceUnitsPhase, EnterFromLurkZonePhase, BlipRevealPhase and PlaceBlipsFromStackPhase. The tile selection for EnterFromLurkZonePhase is already in place: the branch clears usableTiles and adds only phase.Unit.SafeTile, so exactly one tile, the entering unit's own, is highlighted. The two other routines that depend on the phase stop short of this phase.

The first is GetUnitsToPlace. It builds a list for PlaceUnitsPhase from the squad's units and for BlipRevealPhase from every unit tied to the blip. For PlaceBlipsFromStackPhase it returns an empty list. Any other phase falls through with unitsToDeploy still null. Its own comment says so: null when none of the three phases is active. EnterFromLurkZonePhase is not one of those three, so the deploy panel gets null while a unit is waiting to be placed. The panel calls GetUnitsToPlace to fill its unit list, so in this phase it has nothing to offer, even though a concrete unit is being placed.

The second is PerformAction. For clicks that are not lurk_ scene objects, it starts with unitToDeploy set to null and placeImmediately set to false. It then fills them in per phase: the GUI's chosen unit for PlaceUnitsPhase, the first unplaced blip unit for BlipRevealPhase, and null with placeImmediately equal to !phase.Start for the stack phase. EnterFromLurkZonePhase matches none of these checks, so the click on the one highlighted tile becomes PlaceUnitAction(null, tile, false). In the stack phase a null unit means "a blip from the stack". Here it only means the view never said which unit it meant. The action may still find the unit from the phase on its own side, but the view has the unit at hand and should say so.

As an example, take an EnterFromLurkZonePhase whose Unit is u and whose u.SafeTile is t. Today the highlighted set is [t]. Clicking t sends PlaceUnitAction(null, t, false), and GetUnitsToPlace returns null. After the change the highlighted set is still [t]. The click sends PlaceUnitAction(u, t, false), and GetUnitsToPlace returns a one-element list [u]. For a PlaceUnitsPhase with a squad of five marines, GetUnitsToPlace still returns those five, and the click still takes the GUI's chosen unit. Nothing in those branches changes.

In GetUnitsToPlace I add an EnterFromLurkZonePhase branch that returns a new list holding only phase.Unit. I place it after the BlipRevealPhase branch and before the stack-phase branch. Each IsPhase check picks out a different phase, so the order does not change any existing result.

In PerformAction I add a matching branch in the same position in the if/else chain. It sets unitToDeploy from phase.Unit and leaves placeImmediately false. Entering from a lurk zone has no start step the way the stack phase does, so I have no reason to make it immediate. Changing that flag would also change how the action is carried out, not only which unit it names.

I also considered a smaller step: having the deploy panel ask the phase for the unit directly. That would spread knowledge of the phase into one more place, while every other phase already routes its unit list through GetUnitsToPlace. Keeping it here means the panel needs no change at all. It keeps calling the same static method with the same signature and receives an ArrayList as before. The only difference is that this phase now gets a populated list instead of null.

One typing detail matters. The tile branch reads phase.Unit.SafeTile, so Unit is very probably an SHUnit or something close to it. I still assign it with an as SHUnit conversion rather than a bare assignment. That way the PerformAction branch compiles whether the property is declared as SHUnit or as a base unit type, and the worst outcome of a mismatch is the null that goes out today. GetUnitsToPlace adds the unit to an ArrayList, so the exact declared type does not matter there.

There are edge cases to think through. If the entering unit belongs to Faction1, the placement helper probably checks for a deploy zone on the target tile and pans the camera instead of placing. A lurk-zone entry tile is unlikely to carry such a zone, so that pairing still needs checking. Lurk zones in practice hold Faction2 units, so the path should go straight to the action. Clicks on lurk_ scene objects are handled earlier and return before the phase chain runs, so this phase cannot reach them through the new branch. BlipRevealPhase keeps sending a null unit when no unplaced units remain. The stack phase keeps its null unit and its !phase.Start flag. Neither branch changes.

Three comments have to move with the code. The GetUnitsToPlace summary now says four phases and names the one-unit list for entering. The file header gains a sentence saying that GetUnitsToPlace and PerformAction both use the entering unit in this phase. The comment in the tile selection branch notes that the highlighted tile is where that same unit is placed. No other comment in the file says anything about how this phase is handled.

A test should pin down four things. GetUnitsToPlace returns a list whose only element is phase.Unit during EnterFromLurkZonePhase. A tile click in that phase yields a PlaceUnitAction carrying that unit, the clicked tile and a false immediate flag. GetUnitsToPlace still returns null for a phase none of the branches handle. The stack phase still returns an empty list and still places with a null unit.

@@ -4,6 +4,7 @@
  * PlaceUnitAction through TryPlace, and ConfirmationTileChanged previews the chosen tile. Separate
  * branches cover PlaceUnitsPhase, EnterFromLurkZonePhase, BlipRevealPhase and
  * PlaceBlipsFromStackPhase; the stack phase works through lurk places instead of ordinary tiles.
+ * In EnterFromLurkZonePhase both GetUnitsToPlace and PerformAction use the unit the phase enters.
  * SelectAction must run before PerformAction and CanUseSceneObject, because it fills entranceTiles
  * and sets stackPhase, which those later calls read.
  */
@@ -175,7 +176,8 @@
                 usableTiles = new ArrayList();
             else
                 usableTiles.Clear();
-            // Only the entering unit's own tile is usable.
+            // Only the entering unit's own tile is usable; PerformAction places that same unit
+            // there.
             usableTiles.Add(phase.Unit.SafeTile);
         }
         else if (SHModel.Instance.IsPhase<BlipRevealPhase>())
@@ -240,7 +242,8 @@
     }
 
     /// <summary>
-    /// Returns null when none of the three phases is active, and an empty list in the stack phase.
+    /// Returns null when none of the four phases is active, an empty list in the stack phase, and a
+    /// list holding only the entering unit in EnterFromLurkZonePhase.
     /// </summary>
     public static ArrayList GetUnitsToPlace()
     {
@@ -257,6 +260,14 @@
             BlipRevealPhase phase = SHModel.Instance.GetPhase<BlipRevealPhase>();
 
             unitsToDeploy = new ArrayList(SHModel.Instance.GetAllUnitsForBlip(phase.Blip));
+        }
+        else if (SHModel.Instance.IsPhase<EnterFromLurkZonePhase>())
+        {
+            EnterFromLurkZonePhase phase = SHModel.Instance.GetPhase<EnterFromLurkZonePhase>();
+
+            // Only the unit entering from the lurk zone waits to be placed.
+            unitsToDeploy = new ArrayList();
+            unitsToDeploy.Add(phase.Unit);
         }
 		else if (SHModel.Instance.IsPhase<PlaceBlipsFromStackPhase>())
 		{
@@ -326,6 +337,14 @@
             else
                 unitToDeploy = null;
         }
+        //enter from lurk zone
+        else if (SHModel.Instance.IsPhase<EnterFromLurkZonePhase>())
+        {
+            EnterFromLurkZonePhase phase = SHModel.Instance.GetPhase<EnterFromLurkZonePhase>();
+
+            // The entering unit is named explicitly; placement stays non-immediate.
+            unitToDeploy = phase.Unit as SHUnit;
+        }
         else if (SHModel.Instance.IsPhase<PlaceBlipsFromStackPhase>())
         {
             PlaceBlipsFromStackPhase phase = SHModel.Instance.GetPhase<PlaceBlipsFromStackPhase>();
